The life refill timer only gives correct results when the refill interval divides an hour evenly. Overdue time is counted in whole minutes, but the next due time is rebuilt from the minutes-within-the-hour part alone. With a 7-minute interval and a long absence, the next life is scheduled minutes too late. The countdown text also drops whole hours, so a 90-minute interval shows "20:00" when 1:20:00 is left. The timer should count absences of any length exactly for any interval, stay on the refill schedule, and show hours when the wait is an hour or more.

CheckForLife has three cases. Lives can be full, the deadline in GameMaster.time can still lie ahead, or the deadline can have passed. In the last case it works out how many lives are owed, stores the count in fillCount, and sets a new deadline. The count uses -nextLifeTimer.TotalMinutes, which covers the whole absence, divided by minForEveryFill and floored, plus one. The time to the next life does not use the total. It uses nextLifeTimer.Minutes and nextLifeTimer.Seconds, the component parts of a negative TimeSpan, and combines them as minForEveryFill - 1 + Minutes % minForEveryFill minutes and 60 + Seconds seconds.

Those components stop at the hour boundary. Minutes is only the minute part inside the current hour, and hours and days sit in separate fields. The formula is still right whenever 60 divides evenly by minForEveryFill, because whole hours then add nothing to the remainder. With the default of 6 this is always the case. minForEveryFill is a public field, though, and its comment calls it simply the minutes per refilled life. Any other value makes the two halves of the calculation disagree.

Take minForEveryFill 7 and a deadline 61 minutes in the past. The count is floor(61 / 7) + 1 = 9, for the lives due at 0, 7, and so on up to 56 minutes. The next one is due at 63 minutes, so 2:00 is left. The current lines see Minutes as -1, because the hour sits in Hours. That gives 7 - 1 + (-1 % 7) = 5 minutes and 60 + 0 seconds, so 6:00. The new deadline lands at 67 minutes, and the player waits four extra minutes. The error grows with any interval that does not divide 60.

The text has a second flaw. Both branches with lives missing build it from Minutes and Seconds only. With minForEveryFill 90 and a deadline 10 minutes past, the span built is 89 - 10 minutes plus 60 seconds, which is 1:20:00 and is correct as a value. The label reads "20:00" because the hour is not shown. The not-yet-due branch has the same problem whenever the deadline is an hour or more away.

There are smaller issues too. DateTime.Now is read twice in the overdue branch, once for the remaining time and once for the new deadline, so the two can differ slightly. Rebuilding the span from whole seconds drops the milliseconds, which pulls the deadline off the refill grid by a fraction of a second on each pass. If minForEveryFill is 0, the float division gives infinity, and the int remainder by zero then throws.

The fix that the code itself points to would be to add the Hours and Days components into the remainder. That patches one symptom and keeps the fragile mix of sign-carrying components. I want the arithmetic on whole durations instead. I read the clock once into a local now. I turn the interval into a TimeSpan through a small RefillInterval helper, which treats anything below one minute as one. The overdue span is -nextLifeTimer. The owed count is overdue.Ticks / interval.Ticks + 1, and the time left is interval minus the overdue span modulo the interval, in ticks. Integer tick division is exact and has no sign tricks. The new deadline is now plus that remainder, so it stays on the grid that began at the old deadline.

These pieces go into private helpers beside OnEnable: OwedLives, TimeToNextLife and CountdownText. CheckForLife then reads as the decision it makes, and the three helpers can each be checked on their own. OwedLives caps the long result at int.MaxValue before narrowing. Only a very large clock jump could reach that, but a wrapped negative fillCount passed on to ReFuel would be worse than a large positive one. TimeToNextLife returns a value above zero and at most one interval. A deadline passed exactly on a due point leaves a full interval, which matches what the current formula gives in that case.

CountdownText keeps the current string byte for byte below one hour: the minutes and seconds, each formatted "00", a space, and the "leftToRefuel" text. From one hour on it puts the whole hours in front, followed by two-digit minutes and seconds. Users on the default interval therefore see no change in the text, and longer waits are no longer cut short. The not-yet-due branch uses the same helper, so both countdowns match.

The full-lives branch resets the deadline to now plus the interval. This matches DateTime.Now.AddMinutes(minForEveryFill) for any interval of a minute or more, and it now uses the same clock reading as the rest of the call. The completeRefuel line in LifeEditor changes in the same way. It multiplies the interval's ticks by maxLife - life - 1 instead of calling AddMinutes. The value is the same as before, but the interval now comes from one place, with the same lower bound everywhere. The comment on that line gets a small wording change, and its example of time plus 12 minutes for maxLife 5, life 2 and 6 minutes still holds.

The comments in CheckForLife have to be rewritten. The current ones walk through the negative-component formula, and that would no longer be true. The worked example stays because the result is the same: at 13.5 minutes past with 6-minute refills, 13.5 / 6 gives 2 whole intervals, so 3 lives are owed, and 6 - 1.5 leaves 4:30. I also update the header comment and the doc comments on minForEveryFill and fillCount, and I add one to nextLifeTimer. After a passed deadline, nextLifeTimer now holds the exact remainder and not a span rounded to whole seconds.

Some edge cases change behaviour, so I list them. A deadline passed by 13.5 minutes plus 0.4 seconds used to give a remaining 4:30 exactly, and the label read "04:30". The new code gives 4:29.6, and the label reads "04:29" because Seconds truncates. The deadline is therefore fractionally earlier than before and sits exactly on the grid. The boundary test changes from TotalSeconds < 0 to a comparison with TimeSpan.Zero. Both test the sign of the same tick count, so the set of cases that count as overdue stays the same. A minForEveryFill below 1 stops throwing and behaves like 1.

Callers keep every contract they use. StartCheck and Update still react to the same boolean and pass on fillCount. LifeEditor still takes a delta and saves. AddLife is untouched. The purchase flow and GameController keep calling the same public members, and no stored field changes type. GameMaster.time is still a DateTime written back through the same field, so saved data keeps its meaning.

A test should fix the 7-minute case. Set life below maxLife and GameMaster.time to 61 minutes before now, then call CheckForLife. Expect true, a fillCount of 9, and a GameMaster.time about two minutes after now, within a small tolerance for the clock. A second case with minForEveryFill 90 and a deadline 10 minutes past should expect a nextLifeTimer of 1:20:00. A third should confirm that the default 6 and 13.5 minutes still give 3 lives and 4:30.

@@ -1,8 +1,11 @@
 /*
  * Tracks timed life refills and draws the life icons. GameMaster.time holds the moment the next
  * life is due. CheckForLife compares it with the clock, works out how many lives are owed, moves
- * the deadline forward and updates the countdown text. Update then hands any owed lives to
- * GameController.gc.ReFuel. LifeEditor applies a life delta, clamps it to GameMaster.maxLife, tops
+ * the deadline forward and updates the countdown text. All of this works on whole durations, so
+ * absences of hours or days and intervals that do not divide an hour are counted exactly, the
+ * deadline stays on the refill schedule, and countdowns of an hour or more show the hours.
+ * Update then hands any owed lives to GameController.gc.ReFuel. LifeEditor applies a life delta,
+ * clamps it to GameMaster.maxLife, tops
  * up missing icons, recolors and animates them, and saves.
  */
 using System;
@@ -14,6 +17,7 @@
     public static LifeManager lm;
     /// <summary>
     /// Minutes per refilled life; it feeds the refill count, the countdown and completeRefuel.
+    /// Any value works, including values above 60; values below 1 are treated as 1.
     /// </summary>
     public int minForEveryFill = 6;
     public GameObject mainLife;
@@ -21,9 +25,14 @@
     public Color activeColor, deactiveColor;
 
     /// <summary>
-    /// Lives owed at the last CheckForLife call; zero unless the deadline had passed.
+    /// Lives owed at the last CheckForLife call; zero unless the deadline had passed. Counted over
+    /// the whole time since the deadline, however many hours or days that is.
     /// </summary>
     public int fillCount;
+    /// <summary>
+    /// Time left to the next life at the last CheckForLife call while lives were missing; after a
+    /// passed deadline it lies above zero and at most one interval.
+    /// </summary>
     public TimeSpan nextLifeTimer;
 
     public DateTime completeRefuel;
@@ -31,6 +40,50 @@
     private void OnEnable()
     {
         lm = this;
+    }
+
+    /// <summary>
+    /// Length of one refill, never shorter than a minute.
+    /// </summary>
+    private TimeSpan RefillInterval()
+    {
+        return TimeSpan.FromMinutes(Math.Max(1, minForEveryFill));
+    }
+
+    /// <summary>
+    /// Lives owed when the deadline passed overdue ago, counting the one due at the deadline
+    /// itself.
+    /// </summary>
+    private static int OwedLives(TimeSpan overdue, TimeSpan interval)
+    {
+        long owed = overdue.Ticks / interval.Ticks + 1;
+        return owed > int.MaxValue ? int.MaxValue : (int)owed;
+    }
+
+    /// <summary>
+    /// Time from now to the next due point on the refill schedule that started at the deadline.
+    /// A deadline passed exactly on a due point leaves a whole interval.
+    /// </summary>
+    private static TimeSpan TimeToNextLife(TimeSpan overdue, TimeSpan interval)
+    {
+        return TimeSpan.FromTicks(interval.Ticks - overdue.Ticks % interval.Ticks);
+    }
+
+    /// <summary>
+    /// Countdown text for the lives panel: mm:ss below an hour, h:mm:ss from an hour on.
+    /// </summary>
+    private static string CountdownText(TimeSpan left)
+    {
+        string time;
+        if (left.TotalHours >= 1)
+        {
+            time = ((int)left.TotalHours).ToString() + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+        }
+        else
+        {
+            time = left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+        }
+        return time + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("leftToRefuel");
     }
 
     public void StartCheck()
@@ -127,38 +180,42 @@
             }
         }
 
-        // Time when all lives are full: the pending life at GameMaster.time plus one interval for
-        // each further missing life; for example, maxLife 5, life 2 and 6 minutes gives time plus
-        // 12 minutes.
-        completeRefuel = GameMaster.time.AddMinutes((GameMaster.maxLife - GameMaster.life - 1) * minForEveryFill);
+        // Time when all lives are full: the pending life at GameMaster.time plus one refill
+        // interval for each further missing life; for example, maxLife 5, life 2 and 6 minutes
+        // gives time plus 12 minutes.
+        completeRefuel = GameMaster.time + TimeSpan.FromTicks(RefillInterval().Ticks * (GameMaster.maxLife - GameMaster.life - 1));
         GameMaster.gameMaster.Save();
     }
 
     public bool CheckForLife()
     {
+        // One clock reading per call, so the remaining time and the new deadline agree.
+        DateTime now = DateTime.Now;
+        TimeSpan interval = RefillInterval();
+
         if (GameMaster.life < GameMaster.maxLife)
         {
-            nextLifeTimer = GameMaster.time - DateTime.Now;
-            if (nextLifeTimer.TotalSeconds < 0)
+            nextLifeTimer = GameMaster.time - now;
+            if (nextLifeTimer < TimeSpan.Zero)
             {
                 // Lives owed since the deadline, counting the one due at it; for example, 13.5
-                // minutes past gives floor(13.5 / 6) = 2, plus 1, so 3.
-                fillCount = Mathf.FloorToInt((int)(-nextLifeTimer.TotalMinutes / minForEveryFill)) + 1;
-                // Time left to the next life, built from the negative parts: at 13.5 minutes past,
-                // Minutes is -13 and Seconds is -30, so 5 + (-13 % 6 = -1) = 4 minutes and 60 - 30
-                // = 30 seconds. That gives 4:30, the next due point at 18 minutes.
-                nextLifeTimer = new TimeSpan(0,
-                    minForEveryFill - 1 + Mathf.FloorToInt(nextLifeTimer.Minutes % minForEveryFill),
-                    60 + nextLifeTimer.Seconds);
-
-                GameMaster.time = DateTime.Now + nextLifeTimer;
-                GameController.gc.NextLifeTextSetting(nextLifeTimer.Minutes.ToString("00") + ":" + nextLifeTimer.Seconds.ToString("00") + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("leftToRefuel"));
+                // minutes past gives 2 whole 6-minute intervals, plus 1, so 3. The division is on
+                // whole durations, so an absence of hours or days counts in full.
+                TimeSpan overdue = -nextLifeTimer;
+                fillCount = OwedLives(overdue, interval);
+                // Time left to the next due point on the same schedule: at 13.5 minutes past,
+                // 13.5 mod 6 is 1.5, so 6 - 1.5 leaves 4:30, the next due point at 18 minutes.
+                // With 7-minute refills and 61 minutes past, 61 mod 7 is 5, so 2:00 is left.
+                nextLifeTimer = TimeToNextLife(overdue, interval);
+
+                GameMaster.time = now + nextLifeTimer;
+                GameController.gc.NextLifeTextSetting(CountdownText(nextLifeTimer));
                 return true;
             }
             else
             {
                 fillCount = 0;
-                GameController.gc.NextLifeTextSetting(nextLifeTimer.Minutes.ToString("00") + ":" + nextLifeTimer.Seconds.ToString("00") + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("leftToRefuel"));
+                GameController.gc.NextLifeTextSetting(CountdownText(nextLifeTimer));
                 return false;
             }
         }
@@ -166,7 +223,7 @@
         {
             // While lives are full, the deadline keeps being reset to one interval from now, so
             // after a loss the next life is due about minForEveryFill minutes later.
-            GameMaster.time = DateTime.Now.AddMinutes(minForEveryFill);
+            GameMaster.time = now + interval;
             GameController.gc.NextLifeTextSetting(SmartLocalization.LanguageManager.Instance.GetTextValue("full"));
             fillCount = 0;
             return false;
